A result table filled from order data rows has an empty item count: adding such a row leaves that column DBNull, so a reader cannot tell an order with no items from one whose items were never counted. Callers that hold orders and items as tables should be able to fill the result in one go, with each order showing how many item rows carry its order number, and 0 when there are none. The caller says which item column holds the number; an unknown column is refused. Deleted rows are ignored, and an order without a number keeps an empty count. Adding single rows must behave as before.

The result schema promises four int columns: table id, hall id, order number and order item count. The method that takes an order data row fills only the first three. Its own comment says that it does not set the item count column, which stays DBNull. The promise of the schema is therefore kept only in part on this path, and whoever reads the table has to live with a hole.

The cause is the input, not an oversight in the copying. The method receives one DataRow and reads the place, the hall and the order number from it. Nothing there says how many items the order has, and I know of no order column that does. The items probably sit in a table of their own, one row per item, with the order number as the link. A count can only come from looking at both tables, so the method's signature is too narrow for the job.

One way out is to let the caller pass a count along with each row. That moves the real work, grouping item rows by order, into every caller, and each would have to decide alone what an order without items means. Another is to add the rows first and patch the count in afterwards, which needs a search of the result table for each order. I prefer a method that takes the orders and the items together and fills the result in one call, because building this table is what the class is for.

A DataRelation between orders and items would also give the count through its child rows. It would ask callers to hold both tables in one DataSet with a relation set up, and I cannot assume that they do. Plain tables ask for less. I do not know a constant for the item table's order number column, so the caller names it. Guessing a member of SyncConst would be worse than one extra string argument.

For the counting itself I go through the items once and keep a dictionary from order number to count, then go through the orders once. Scanning all items again for every order would give the same answer with much more work. The key is an int obtained with Convert.ToInt32, since the two source columns may hold different numeric types and a boxed short does not equal a boxed int. The result column is int as well, so this asks nothing of the order number that the target does not already ask.

Take an order row with place 5, hall 2 and number 17, and a second one with place 6, hall 2 and number 19. Let the item table hold four rows with order numbers 17, 17, 17 and 18. Today, adding the two order rows gives 5, 2, 17, DBNull and 6, 2, 19, DBNull. With the new method the same data gives 5, 2, 17, 3 and 6, 2, 19, 0. The item for order 18 has no order in the input and simply contributes to no row.

Some rows need care. A deleted DataRow stays in the Rows collection until changes are accepted, and reading its current values throws, so deleted rows are skipped on both sides. An item with a null order number belongs to no order and is not counted. An order with a null number still gets its row, but there is nothing to match items by, so its count stays DBNull; writing 0 there would claim knowledge we lack. A column name that the item table does not have is rejected with an ArgumentException at the start. Otherwise an empty item table would hide the mistake behind a column of zeros.

The existing single-row method has to keep its behaviour. Its three assignments move into a private method that also takes a nullable count, and the public method passes null. The count field is written only when there is a value, so nothing is assigned on the old path, not even an explicit DBNull. That matters for a caller whose table happens to lack the count column: it works today on this path and goes on working. The comment about the target table's columns stays beside the code that sets the fields.

Two limits remain. Matching is by order number alone, so if two orders in the input share a number, for example in different halls, each gets the combined count. Whether numbers are unique across the orders a caller passes still has to be checked, and the method's summary states the rule. Also, a value that cannot be converted in the orders table throws partway, leaving the rows already added. Item counting finishes before the first row is added, so bad item data does not leave a half-filled result.

Tests should pin down the example above, including the 0 for order 19. They should cover a deleted order, a deleted item, an item with a null number and an order with a null number, and an item column of type short or long against an int order number. One test should pass an unknown column name with an empty item table and expect the exception with no rows added. Another should add a single order row and check that its count is still DBNull.

@@ -1,9 +1,11 @@
 /*
  * Builds result tables for order information. The schema, with int columns for table id, hall id,
  * order number and order item count, is made once in the static constructor. Callers get an empty
- * copy and fill it with rows taken from either an Order object or an order data row.
+ * copy and fill it with rows taken from an Order object, from an order data row, or from a whole
+ * table of orders together with the table of their items.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using QuaneRen.MP2003.Globals;
@@ -77,16 +79,79 @@
       if (orderRow == null)
         throw new ArgumentNullException(nameof(orderRow));
 
+      // A lone order row does not tell its item count, so that column stays DBNull here.
+      // AddOrderRows fills it from the item rows.
+      AddOrderRow(table, orderRow, null);
+    }
+
+    private void AddOrderRow(DataTable table, DataRow orderRow, int? orderItemsCount)
+    {
       // The target table must have the result columns made by CreateResultTable, or setting a
-      // field by name throws. This overload does not set the item count column, which stays
-      // DBNull.
+      // field by name throws.
       DataRow row = table.NewRow();
 
       row[LoadTableOrderInfoConstants.TableIdField] = orderRow[SyncConst.RSOrder.RSPlaceId];
       row[LoadTableOrderInfoConstants.HallIdField] = orderRow[SyncConst.RSOrder.RSHallId];
       row[LoadTableOrderInfoConstants.OrderNumberField] = orderRow[SyncConst.RSOrder.RSOrderNum];
+      if (orderItemsCount.HasValue)
+        row[LoadTableOrderInfoConstants.OrderItemsCountField] = orderItemsCount.Value;
 
       table.Rows.Add(row);
+    }
+
+    /// <summary>
+    /// Adds one row per order, item count included. Items are matched by order number alone, which
+    /// the item table holds in the column itemOrderNumberField. An order without items gets 0, an
+    /// order without a number keeps DBNull. Deleted rows of both tables are skipped.
+    /// </summary>
+    public void AddOrderRows(DataTable table, DataTable orders, DataTable orderItems, string itemOrderNumberField)
+    {
+      if (table == null)
+        throw new ArgumentNullException(nameof(table));
+      if (orders == null)
+        throw new ArgumentNullException(nameof(orders));
+      if (orderItems == null)
+        throw new ArgumentNullException(nameof(orderItems));
+      if (!orderItems.Columns.Contains(itemOrderNumberField))
+        throw new ArgumentException("The item table has no such column.", nameof(itemOrderNumberField));
+
+      Dictionary<int, int> itemCounts = CountItemsByOrder(orderItems, itemOrderNumberField);
+
+      foreach (DataRow orderRow in orders.Rows)
+      {
+        if (orderRow.RowState == DataRowState.Deleted)
+          continue;
+
+        int? orderItemsCount = null;
+        object orderNumber = orderRow[SyncConst.RSOrder.RSOrderNum];
+        if (orderNumber != DBNull.Value)
+        {
+          // TryGetValue leaves 0 in count when the order has no items.
+          int count;
+          itemCounts.TryGetValue(Convert.ToInt32(orderNumber), out count);
+          orderItemsCount = count;
+        }
+
+        AddOrderRow(table, orderRow, orderItemsCount);
+      }
+    }
+
+    private static Dictionary<int, int> CountItemsByOrder(DataTable orderItems, string orderNumberField)
+    {
+      Dictionary<int, int> itemCounts = new Dictionary<int, int>();
+
+      foreach (DataRow itemRow in orderItems.Rows)
+      {
+        if (itemRow.RowState == DataRowState.Deleted || itemRow.IsNull(orderNumberField))
+          continue;
+
+        int orderNumber = Convert.ToInt32(itemRow[orderNumberField]);
+        int count;
+        itemCounts.TryGetValue(orderNumber, out count);
+        itemCounts[orderNumber] = count + 1;
+      }
+
+      return itemCounts;
     }
 
     #endregion Methods
